The TE_AD_ records for a test log entry, the device's current clock and the device's calibration date each carry their timestamp as six loose bytes. The decoded test entry already uses a real DateTime, so code that displays, sorts or compares these dates has to assemble them by hand. We want each of the three records to give its date as one DateTime, with the year byte counted from 2000. Bytes that form no real date, such as an unfilled record, should yield no date instead of an exception. The marshaled layout must stay exactly as it is.

The three TE_AD_ records I am concerned with are byte images. Each stores a moment as separate year, month, day, hour, minute and second bytes: the Test_Date_ fields, the Now_Date_ fields and the CAL_Date_ fields. That suits marshaling, but nobody wants to work with a date in that shape. Just above them, TE_100X_TEST_LOG_T holds its moment as a plain DateTime called Datetime, and the test log panel assigns a ready date to it. So the decoded side of the program already has a proper type, and the raw side offers no step towards it.

The awkward part is that the obvious manual conversion is wrong in a quiet way. Take a log entry with the bytes 24, 2, 29, 13, 5, 7. Today the record gives six numbers, and code that passes them straight to the DateTime constructor gets 29 February of the year 24, because year 24 is a valid leap year and nothing complains. With GetTestDate the same bytes give 29 February 2024, 13:05:07. The century lives in one place and each caller no longer has to remember it.

The second example is a record that was never filled, with all six bytes at 0. Passed to the constructor, month 0 and day 0 throw ArgumentOutOfRangeException, so one blank entry could break off a loop over a whole log. Under the new lines the month check fails first and the result is null. The bytes 23, 2, 29 also give null, since 2023 has only 28 days in February. A caller can then skip the entry or show a blank, whichever suits the screen.

The year base is the one thing I infer and cannot prove from these records. A byte stops at 255, so it cannot hold a four-digit year, and a count from 2000 is probably what the device sends as a plain binary number. That still has to be checked against a real reading, because a packed decimal year would decode wrongly: 0x24 would arrive as 36 and come out as 2036. I keep the base as a named constant, so that the assumption is stated openly and has a single home.

I considered replacing the six bytes with a DateTime field and rejected it at once. These structs have sequential layout with Pack = 1, so any change to a field's type or order moves what follows and breaks the byte image. Methods take no space in an instance and the marshaler ignores them, as it does constants. The fields therefore stay exactly as they stand and only behaviour is gained. Code that reads or assigns the individual bytes keeps compiling and gets the same values.

I also considered writing the conversion out inside each struct. The field prefixes differ, but the rule is the same three times over: base year, month range, days in the month, time range. Three copies would sooner or later disagree, most likely over the year. A small static class with one Decode method keeps the rule together, and each record only hands over its own six fields. I put it directly after the decoded test entry and ahead of the records that call it, which is where a reader is likely to look.

For invalid input I prefer a nullable DateTime to DateTime.MinValue or an exception. MinValue looks like a date and would be sorted and printed as one. An exception suits a programming error, whereas odd bytes from a device are ordinary input. Checking the ranges before building the value also avoids a catch block. The order matters: DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested before the day.

The limits need little else. The largest year byte gives 2255, well inside what DateTime accepts, so the year needs no check. The fields are unsigned, so hour, minute and second need only an upper bound. A second value of 60 is refused, because DateTime cannot represent it. The records carry no time zone, and the result keeps the Unspecified kind that the plain constructor gives. I would not label it local or UTC without knowing how the device clock is set.

The comment at the top of the file describes the records as images and a few structs as decoded values. It stays true, but I extend it by a sentence, so that someone reading about layout learns at once that these date methods do not count towards it. I use methods instead of properties because each call does a conversion and may return nothing, and a Get name makes that plainer beside raw fields.

A test should pin the leap day in 2024 and the refused one in 2023, the all-zero record, month 13, day 0, hour 24, and 23:59:59 as the last accepted time. It should fill each record with six distinct values, so that a swapped minute and second would be caught in any of the three. It should also compare Marshal.SizeOf for the three records with 21, 6 and 14 bytes, which is what their fields add up to, since the layout is the promise that matters most here.

@@ -4,7 +4,8 @@
  * end with no padding and each field sits at the sum of the sizes before it. Changing the order or
  * type of any field therefore shifts every later offset. Multi-byte fields marshal in the host's
  * native byte order. A few structs hold managed types such as DateTime, string or Bitmap and serve
- * as decoded in-memory values rather than byte images.
+ * as decoded in-memory values rather than byte images. The TE_AD_ records that carry a date can
+ * also return it as a DateTime; those methods take no space in the marshaled layout.
  */
 using System;
 using System.Drawing;
@@ -292,6 +293,37 @@
     }
 
     /// <summary>
+    /// Turns the six one-byte date fields of the TE_AD_ records into one DateTime.
+    /// </summary>
+    internal static class TE_AD_DATE_DECODER
+    {
+        /// <summary>
+        /// The year byte counts from this year, so its range 0 to 255 covers 2000 to 2255.
+        /// </summary>
+        internal const int YEAR_BASE = 2000;
+
+        /// <summary>
+        /// Returns null when the bytes name no real date and time, such as the all-zero bytes of an
+        /// unfilled record or 30 February. The records hold no time zone, so the Kind of the result
+        /// is Unspecified.
+        /// </summary>
+        internal static DateTime? Decode(byte year, byte month, byte day, byte hour, byte minute, byte second)
+        {
+            int fullYear = YEAR_BASE + year;
+
+            /* DaysInMonth throws on a bad month, so the month is checked first. */
+            if (month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+                return null;
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+
+            return new DateTime(fullYear, month, day, hour, minute, second);
+        }
+    }
+
+    /// <summary>
     /// Members take implicit values counted from 0, so the digits in the names are not the values:
     /// _MENU_04_RESET_SOFTWARE is 3, _ICON_11_REGISTER is 4, _ICON_18LOGOUT is 11 and
     /// _ICON_22_TEST_LOG is 14. Inserting a member renumbers every one after it.
@@ -363,6 +395,15 @@
         /// Marshals as a 4-byte float by default, the same as the explicit R4 on latitude.
         /// </summary>
         internal float GPS2_longitude;
+
+        /// <summary>
+        /// Moment of the test, or null when the Test_Date_ bytes form no real date.
+        /// </summary>
+        internal DateTime? GetTestDate()
+        {
+            return TE_AD_DATE_DECODER.Decode(Test_Date_Year, Test_Date_Month, Test_Date_Day,
+                Test_Date_Hour, Test_Date_Minute, Test_Date_Second);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] // align 1 byte
@@ -377,6 +418,15 @@
         internal byte Now_Date_Hour;
         internal byte Now_Date_Minute;
         internal byte Now_Date_Second;
+
+        /// <summary>
+        /// Clock value of the record, or null when the Now_Date_ bytes form no real date.
+        /// </summary>
+        internal DateTime? GetNowDate()
+        {
+            return TE_AD_DATE_DECODER.Decode(Now_Date_Year, Now_Date_Month, Now_Date_Day,
+                Now_Date_Hour, Now_Date_Minute, Now_Date_Second);
+        }
     }
 
     /* 반드시 8바이트 정렬이 요구됨! */
@@ -396,6 +446,15 @@
         internal byte CAL_Date_Hour;
         internal byte CAL_Date_Minute;
         internal byte CAL_Date_Second;
+
+        /// <summary>
+        /// Calibration date, or null when the CAL_Date_ bytes form no real date.
+        /// </summary>
+        internal DateTime? GetCalDate()
+        {
+            return TE_AD_DATE_DECODER.Decode(CAL_Date_Year, CAL_Date_Month, CAL_Date_Day,
+                CAL_Date_Hour, CAL_Date_Minute, CAL_Date_Second);
+        }
     }
     /* 반드시 12바이트 정렬이 요구됨! */
     [StructLayout(LayoutKind.Sequential, Pack = 1)] // align 1 byte
